Each side's order of battle has a flag that forbids offensive missions, and a new task force copies it only at the moment it is created. When the flag changes during play, for example when the turn wrap lifts the restriction, the task forces that already exist keep the old value. A side that has just been freed can still be blocked in every task force it had before. A change to the side's flag during play should reach all of its current task forces. Loading a saved game must not overwrite the values each task force saved for itself.

Today `DissallowOffensiveMissions` on the order of battle is a plain public field. Its only effect on task forces is one line in `CreateTF`: `tf.DissallowOffensiveMissions = DissallowOffensiveMissions;`. So the value is copied once, when the task force is born. After that nothing connects the side's flag to the flags of its task forces.

That matters because the flag is changed during play. The turn wrap assigns `alliedOOB.DissallowOffensiveMissions = false` directly on the order of battle. That clears the side's own value, and any task force created afterwards gets false. Every task force that already existed still carries true. Take a side loaded with the flag true that has two task forces, "TF 1" and "TF 2", both created while the flag was true. After the wrap sets the side to false, today the side reads false but "TF 1" and "TF 2" still read true. A newly created "TF 3" reads false. The side ends up half released: only its fresh task forces may go on offense.

The wanted behaviour is that changing the side's flag carries through to its existing task forces. The cleanest place for that is the assignment itself. Callers set the value with a plain assignment, so I turn the field into a property with the same name and a private backing field. The setter walks `taskForces` and writes the new value into each one. Existing code keeps compiling unchanged: the direct assignment in the turn wrap, the copy in `CreateTF`, and the writes in both `WriteAttributes` overloads, which only read the value. I considered adding a separate method that callers would have to remember to call after changing the flag. But the turn wrap already assigns the field, so a method would leave that path exactly as broken as it is now unless that caller changed too. The property repairs it where it happens.

`taskForces` is the right collection to walk. `AddChild` puts every `TaskForce` child into it, and `RemoveChild` takes it out again. So it holds exactly the task forces that currently belong to the side, and a task force that was moved away or removed is not touched.

The setter only propagates when the value actually changes. If the side is already false and something assigns false again, nothing happens to the task forces. This matters if a single task force has its own flag set for some other reason. A repeated assignment of the same side value should not silently reset it, while a real change from true to false, or back, does reach all of them. In the example above, assigning false while the side is true sets the side, "TF 1" and "TF 2" all to false. Assigning false a second time leaves everything as it is.

Loading needs care. `SetAttribute` parses the XML attribute and assigns the flag, and the binary `ReadAttributes` reads it back with `reader.ReadBoolean()`. If those went through the new setter, they would push the side's value into whatever task forces are already in the list at that point. Depending on the order in which children and attributes are read, that could overwrite values each task force saved for itself. So both load paths write the backing field directly and leave the task forces alone. A saved game then comes back exactly as it was stored. The stored format does not change: the XML still writes the same attribute name and text, and the binary stream still writes and reads one boolean followed by the double for `RequiredPatrolValue`, in the same order.

`CreateTF` keeps copying the side's value into the new task force. That is still needed, because a task force created after the last change was never in the list when the setter ran. I adjust its summary to say that the new task force inherits the flag, since this now forms part of a documented rule. The new property carries a comment that states the whole rule: new task forces copy the flag, changes in play reach every current task force, and loading only sets the side's own value.

Other callers keep working as before. The map board only iterates `taskForces`, the panels tests construct bare `OOB` objects with an empty list where the setter has nothing to walk, and the strategic AI and the SAB resolution only call `CreateTF`. Setting the flag on an order of battle with no task forces behaves exactly like the old field assignment.

A test should build an order of battle with the flag true and create two task forces through `CreateTF`. It should then assign false and check that both task forces read false. A third task force created afterwards should also be false. A second test should set the side flag by loading, through `SetAttribute` with "DissallowOffensiveMissions" and "true", when a task force is already a child with false. It should check that the task force keeps false. A third case should assign the same value twice and confirm that a task force whose flag was set on its own is left untouched.

@@ -12,7 +12,32 @@
     public class OOB : Element
     {
         public List<TaskForce> taskForces = new List<TaskForce>();
-        public bool DissallowOffensiveMissions;
+        private bool dissallowOffensiveMissions;
+
+        /// <summary>
+        /// Whether the side may not fly offensive missions. New task forces copy it (CreateTF);
+        /// when the value changes in play, every current task force of the side takes the new
+        /// value too, so lifting the restriction also frees the task forces that already exist.
+        /// Loading (SetAttribute, ReadAttributes) sets only the side's own value.
+        /// </summary>
+        public bool DissallowOffensiveMissions
+        {
+            get { return dissallowOffensiveMissions; }
+            set
+            {
+                if (dissallowOffensiveMissions == value)
+                {
+                    return;
+                }
+
+                dissallowOffensiveMissions = value;
+                foreach (TaskForce tf in taskForces)
+                {
+                    tf.DissallowOffensiveMissions = value;
+                }
+            }
+        }
+
         /// <summary>Patrol strength (sum of AIShipValue) a base with a patrol requirement needs.</summary>
         public double RequiredPatrolValue;
 
@@ -42,7 +67,10 @@
             }
         }
 
-        /// <summary>A new empty task force of this side at loc heading for dest, named "TF n" with the lowest free n.</summary>
+        /// <summary>
+        /// A new empty task force of this side at loc heading for dest, named "TF n" with the lowest free n.
+        /// It inherits the side's current DissallowOffensiveMissions.
+        /// </summary>
         public TaskForce CreateTF(Location loc, Location dest)
         {
             TaskForce tf = new TaskForce();
@@ -159,7 +187,7 @@
             base.SetAttribute(AttrName, AttrValue);
             if (ciCompare.Compare(AttrName, "DissallowOffensiveMissions") == 0)
             {
-                DissallowOffensiveMissions = Boolean.Parse(AttrValue);
+                dissallowOffensiveMissions = Boolean.Parse(AttrValue);
             }
         }
 
@@ -179,7 +207,7 @@
         protected override void ReadAttributes(BinaryReader reader)
         {
             base.ReadAttributes(reader);
-            DissallowOffensiveMissions = reader.ReadBoolean();
+            dissallowOffensiveMissions = reader.ReadBoolean();
             RequiredPatrolValue = reader.ReadDouble();
         }
     }
